The payment statistics control always leaves its four panels as they are, even when there is nothing to put in them. An institution with no payments today, or with no collection data for the current year, still gets the empty sections on its page. A page should be able to ask the control to show only the sections that have rows. After loading, the page should also be able to find out whether there was any data at all, so that it can drop the surrounding frame. Pages that do not ask for this must see no difference.

Load fetches one DataSet from getTahsilatGunAyYil and binds its tables by position. Table 0 goes to grdByT and grdOdT, table 1 to grdByS, and table 2 to grdBugunkiOdemeler. The only checks are on ds.Tables.Count, so the code asks whether a table exists but never whether it has rows.

The class also declares four panels, pnlByt, pnlOyt, pnlBys and BPanel3, and Load touches none of them. When table 1 comes back with zero rows, grdByS is bound to an empty table and pnlBys stays as the markup set it. When table 2 is missing, grdBugunkiOdemeler is not bound at all and BPanel3 is also left alone. The user probably sees a section frame with nothing useful inside.

I make this an option on the control and leave it off by default. Some pages may rely on a fixed layout in which every section keeps its place, and an empty section can itself be information, for example that no payment arrived today. A boolean property, BosPanelleriGizle, can be set from markup or from code before Load runs. While it is false, Load does not assign Visible on any panel, so a page that hides one of them itself keeps that choice.

The panel and the grid have to be paired correctly. The fields are declared in alternating order, a panel followed by a grid, so I read pnlByt as belonging to grdByT, pnlOyt to grdOdT, pnlBys to grdByS and BPanel3 to grdBugunkiOdemeler. The similar names support the first three pairs. For BPanel3 the declaration order is the only evidence, so the markup still has to be checked to confirm that this panel wraps that grid.

There are two ways for a section to be empty, and both must count. A table can be present with no rows, or it can be absent because the DataSet holds fewer tables. The second case never reaches the binding code, since the blocks for tables 1 and 2 are skipped. So, with the option on, Load first hides all four panels, and each binding then sets its own panel according to the row count. A panel whose table is missing simply stays hidden, and no else branches are needed.

The decision next to each binding is the same four times, so it goes into one small private method, panelDurumunuAyarla, which takes the panel and the table. It assigns the result of the row check to Visible and does not only ever hide. That matters because Visible is normally kept in view state: a panel that is hidden on one request must come back when a later Load finds rows for it.

Hiding the sections raises a second question. If all four disappear, the control renders little or nothing, yet the dock or frame around it is probably still on the page. The control should not reach out to its container, because it does not know what that container is. Instead it offers a read-only property, VeriVar, which is true when the last Load bound at least one table with rows. The page can use it to decide about its own frame. It is maintained whether or not the option is on, since the answer does not depend on hiding.

VeriVar is set back to false at the start of each evaluation, right after the DataSet arrives. Otherwise a second Load on the same instance that finds nothing would still report the rows of the first one. The reset comes after the query, so if the query throws, the previous value and the previous visibility remain together and still describe what the control holds.

Take a DataSet with two rows in table 0, zero rows in table 1 and no table 2. Under the present code grdByT, grdOdT and grdByS are bound, grdBugunkiOdemeler is not, and no panel changes. With BosPanelleriGizle set to true, the bindings are the same, but pnlByt and pnlOyt become visible while pnlBys and BPanel3 are hidden, and VeriVar is true. With the option left at false, the panels behave as they do today and VeriVar is still true.

Now take a DataSet with no tables. The present code skips the whole binding block and leaves four unbound sections behind. With the option on, the block is still skipped, but all four panels have already been hidden and VeriVar is false, which tells the page that it can remove the frame as well.

I count rows and do not look at cell values. A row whose amounts are all null still counts as data, so its section stays visible. Judging the amounts would mean deciding which columns matter for each grid, and for table 0 the answer could differ between its two grids. A row count is a rule that a page author can predict, and it treats pnlByt and pnlOyt alike because both grids read the same table.

The order of calls matters to a caller. The option is read inside Load, so setting it afterwards does nothing until the next Load, and switching it off again does not bring back panels that are already hidden. The property comment says so. Both new values live in plain fields, so they are not carried across a postback. A value set in markup is applied again on each request, but a page that sets the option in code has to set it again before calling Load. The comment at the top of the file also gets a few sentences, because it summarises what Load does.

Tests should pin down the default first: with the option off, a panel that was made invisible beforehand stays invisible even when its table has rows. With the option on, they should cover zero tables, one table with rows, a present but empty table 1, and three filled tables. One more case should run Load twice on the same instance, first with an empty table 2 and then with a filled one, and expect BPanel3 to be visible again. The reverse case, data first and then none, should end with VeriVar false. Such tests probably need a substitute for the data access call, because Load creates its Muh_BorcluSozlesmeleriDAL itself.

@@ -3,6 +3,9 @@
  * explicitly; it fetches a DataSet for the current education year and institution and binds its
  * tables by position. Table 0 feeds two grids, and tables 1 and 2 each feed one grid when present.
  * Two ItemDataBound handlers then fill template labels in each row from that row's cell texts.
+ * When BosPanelleriGizle is set, Load also hides the panels whose table is missing or has no rows.
+ * VeriVar tells the hosting page whether the last Load found any rows, so that the page can hide
+ * its own frame around the control.
  */
 using System;
 using System.Data;
@@ -32,6 +35,43 @@
         protected bPanel BPanel3;
         protected bGrid grdBugunkiOdemeler;
 
+        private bool bosPanelleriGizle = false;
+        private bool veriVar = false;
+
+        /// <summary>
+        /// When true, Load hides each panel whose table is missing or has no rows and shows the
+        /// others. The default is false, and Load then leaves the visibility of the panels alone.
+        /// Set it before calling Load: a later change has no effect until Load runs again, and
+        /// switching it off does not bring back panels that are already hidden.
+        /// </summary>
+        public bool BosPanelleriGizle
+        {
+            get
+            {
+                return bosPanelleriGizle;
+            }
+            set
+            {
+                bosPanelleriGizle = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Load bound at least one table that has rows. It is false before the
+        /// first Load, is not kept across postbacks and does not depend on BosPanelleriGizle.
+        /// </summary>
+        public bool VeriVar
+        {
+            get
+            {
+                return veriVar;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the statistics and binds the grids. Also updates VeriVar and, when
+        /// BosPanelleriGizle is true, the visibility of the four panels.
+        /// </summary>
         public void Load()
         {
             Muh_BorcluSozlesmeleriDAL muhdal = new Muh_BorcluSozlesmeleriDAL();
@@ -39,6 +79,18 @@
             // statistics to the user's institution.
             DataSet ds = muhdal.getTahsilatGunAyYil(((int)CurrentUser.EgitimYili).ToString(), CurrentUser.KurumID);
 
+            veriVar = false;
+
+            // Start with every panel hidden, so that a panel whose table is missing stays hidden.
+            // The panels whose table has rows are shown again below.
+            if (bosPanelleriGizle)
+            {
+                pnlByt.Visible = false;
+                pnlOyt.Visible = false;
+                pnlBys.Visible = false;
+                BPanel3.Visible = false;
+            }
+
             // If the query returns no tables at all, no grid is bound.
             if (ds.Tables.Count > 0)
             {
@@ -46,24 +98,46 @@
                 // different labels from the same rows.
                 grdByT.DataSource = ds.Tables[0];
                 grdByT.DataBind();
+                panelDurumunuAyarla(pnlByt, ds.Tables[0]);
 
                 grdOdT.DataSource = ds.Tables[0];
                 grdOdT.DataBind();
+                panelDurumunuAyarla(pnlOyt, ds.Tables[0]);
 
                 // Tables 1 and 2 are optional and are bound only when the DataSet contains them.
                 if (ds.Tables.Count > 1)
                 {
                     grdByS.DataSource = ds.Tables[1];
                     grdByS.DataBind();
+                    panelDurumunuAyarla(pnlBys, ds.Tables[1]);
                 }
 
                 if (ds.Tables.Count > 2)
                 {
                     grdBugunkiOdemeler.DataSource = ds.Tables[2];
                     grdBugunkiOdemeler.DataBind();
+                    panelDurumunuAyarla(BPanel3, ds.Tables[2]);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Records in veriVar whether the bound table has rows and, when BosPanelleriGizle is
+        /// true, shows or hides the panel accordingly. Only the row count matters: a row whose
+        /// cells are all empty still counts as data.
+        /// </summary>
+        private void panelDurumunuAyarla(bPanel panel, DataTable tablo)
+        {
+            bool satirVar = tablo.Rows.Count > 0;
+
+            if (satirVar)
+                veriVar = true;
+
+            // Visible is assigned in both directions, because a panel hidden by an earlier Load
+            // has to come back when its table has rows again.
+            if (bosPanelleriGizle)
+                panel.Visible = satirVar;
         }
 
         #region Overrides
